A string index only knows one idea of equality. A unique index on names accepts both "Bob" and "bob", and a lookup for one spelling probably misses the other. Callers should be able to choose, per index, when two values count as the same, for example ignoring case. That choice should govern duplicate rejection, loading and both kinds of lookup. If existing records already clash under it, it must be refused with the usual unique violation and the index left unchanged. Without a choice, everything behaves as today. Sort order is unaffected, and the choice is not saved with the index.

The index decides whether two values are the same in two ways. For a unique index, the map rebuilt on load is created with only a capacity, so it falls back on the default equality of TIndex. The lookups that scan the record list go through Common.Compare. Neither gives the caller a say, and for strings the default equality of a dictionary is case-sensitive. Someone who wants unique user names regardless of case has to normalise every value before it reaches the index, and then loses the spelling that was typed.

The natural vocabulary for this is IEqualityComparer, because the unique map is a Dictionary and already accepts one. Handing the comparer to the map means its hashing and its equality agree, which a loop of pairwise checks placed in front of the map would not give without scanning every record. It also covers more than case: StringComparer.OrdinalIgnoreCase is the obvious argument, but a comparer for any other TIndex fits as well. A simple ignore-case flag would be meaningless for an index on numbers or dates.

I keep the comparer in a private field and expose a method, SetValueComparer, instead of a public property. SerializedDictionary is the part of the index meant for storage, and a comparer is not something I want a serializer to pick up by accident. The consequence is that the choice has to be made again for each new index object, so the method's comment says so. Nothing in the saved primary key and index value pairs changes.

The method has to cope with an index that already holds records. It builds a fresh map from NonUniqueItems using the new comparer, and only assigns UniqueItems and the field once the map is complete. Take a unique index holding key 1 with "Bob" and key 2 with "bob". A map with default equality holds both as separate entries. With OrdinalIgnoreCase, the loop adds "Bob" for key 1, finds "bob" already present for key 2, and throws NinjaDbProException with the unique violation message for key 2. The old map and the old rule are still in place afterwards. Null values are skipped, since a dictionary cannot take them as keys.

For styles other than SingleIndex the method installs an empty map carrying the comparer and fills nothing. That keeps the map consistent if the style is set to unique before records arrive, without enforcing uniqueness where nobody asked for it. Callers elsewhere in the program branch on Style == IndexStyle.SingleIndex too, and the meaning of that value does not move.

Loading needs the comparer as well. The setter replaces UniqueItems, so a comparer chosen beforehand would silently vanish with the old map if the new one were created with the capacity alone. Passing _valueComparer to the constructor fixes that, and a null comparer there means default equality, which is what the map has now. Stored data that clashes under the chosen comparer probably fails in the loop that fills the map, just as repeated values do. Inserts probably need no attention, because a duplicate check that asks UniqueItems picks up its comparer automatically.

The subtle case is an update. Suppose key 1 holds "Bob" and is updated to "BOB" under OrdinalIgnoreCase. The map finds its own entry for key 1, and the present branch just returns, which is right when equal values are identical but would leave the unique record saying "Bob". A later lookup could then hand back the old spelling. So when a comparer is set and Common.Compare sees a difference, I put a new record with "BOB" in that slot and mark the index dirty. The entry's key stays "Bob", which is harmless because the comparer treats the two as one.

I replace the record there instead of assigning its Index. After SetValueComparer the map and the record list share the same objects, so changing the value in place would also change the list's record. The update of the list probably detects a change by comparing old and new values, and it would then see none and not request a new sort. A fresh record avoids this, and it also starts without a cached object. With no comparer set, the branch returns as it does today.

For the scans I add one small helper, IsSameValue, which uses Common.Compare when no comparer is set and the comparer otherwise. GetPrimaryKeys and the scanning branch of GetIndexRecordExactMatch both call it, so the two lookups cannot drift apart. With key 1 stored as "Bob", GetPrimaryKeys("bob") presently depends on Common.Compare, which probably says no and yields an empty list; with OrdinalIgnoreCase it yields key 1. The comment naming Common.Compare and the summary promising an exact match both need rewording. Sorting is a question of order, not sameness, so I leave it alone.

Tests should pin the clash in SetValueComparer together with the untouched state after it, a load after the comparer is chosen, and both lookups for unique and ordinary styles. The update from "Bob" to "BOB" deserves its own case: the exact match must return a record whose Index is "BOB", and the index must be dirty. One more case should run the same calls without a comparer and expect "Bob" and "bob" to coexist in a unique index.

@@ -22,6 +22,48 @@
         /// </summary>
         protected List<SingleIndexRecord<T, TIndex>> NonUniqueItems = new List<SingleIndexRecord<T, TIndex>>();
 
+        /// <summary>
+        /// Decides when two index values are the same; null means the default rule.
+        /// </summary>
+        private IEqualityComparer<TIndex> _valueComparer;
+
+        /// <summary>
+        /// Set the rule that decides when two index values are the same, for example
+        /// StringComparer.OrdinalIgnoreCase for a string index. The rule does not affect the sort
+        /// order and is not saved with the index, so it must be set on each new index object.
+        /// </summary>
+        /// <param name="valueComparer">The comparer to use, or null for the default rule</param>
+        public void SetValueComparer(IEqualityComparer<TIndex> valueComparer)
+        {
+            var uniqueItems = new Dictionary<TIndex, SingleIndexRecord<T, TIndex>>(valueComparer);
+
+            if (Style == IndexStyle.SingleIndex)
+            {
+                // The new map is completed before the old one is replaced, so a clash leaves the
+                // index as it was.
+                foreach (var record in NonUniqueItems.Where(o => o.Index != null))
+                {
+                    if (uniqueItems.ContainsKey(record.Index))
+                    {
+                        throw new NinjaDbProException(Common.BuildUniqueIndexViolationMessage(record.Index, record.PrimaryKey, ClassName, IndexName));
+                    }
+
+                    uniqueItems.Add(record.Index, record);
+                }
+            }
+
+            UniqueItems = uniqueItems;
+            _valueComparer = valueComparer;
+        }
+
+        /// <summary>
+        /// Returns true if two index values are the same under the rule in use
+        /// </summary>
+        private bool IsSameValue(TIndex first, TIndex second)
+        {
+            return _valueComparer == null ? Common.Compare(first, second) : _valueComparer.Equals(first, second);
+        }
+
         public override Dictionary<long, TIndex> SerializedDictionary
         {
             // Serialization keys by primary key, so two entries with the same primary key would
@@ -35,7 +77,7 @@
                 {
                     // The unique map is rebuilt only for unique indexes; for other styles it keeps
                     // whatever it held before.
-                    UniqueItems = new Dictionary<TIndex, SingleIndexRecord<T, TIndex>>(value.Count);
+                    UniqueItems = new Dictionary<TIndex, SingleIndexRecord<T, TIndex>>(value.Count, _valueComparer);
                 }
 
 
@@ -170,8 +212,18 @@
             else
             {
                 //Check if this is an update
-                if (UniqueItems[typeIndex].PrimaryKey == primaryKey)
-                {
+                var currentRecord = UniqueItems[typeIndex];
+                if (currentRecord.PrimaryKey == primaryKey)
+                {
+                    // A comparer can treat a changed value as the same one. The record is replaced,
+                    // not modified, because the record list may hold the same object and must still
+                    // see the old value to notice the update.
+                    if (_valueComparer != null && Common.Compare(currentRecord.Index, typeIndex) == false)
+                    {
+                        UniqueItems[typeIndex] = new SingleIndexRecord<T, TIndex>(this, primaryKey, typeIndex);
+                        IsDirty = true;
+                    }
+
                     return;
                 }
 
@@ -249,9 +301,8 @@
         {
             //Convert the index back to its type
             var typeIndex = (TIndex)Common.ChangeType(indexValue, typeof(object), typeof(TIndex));
-            // Compares through Common.Compare instead of the unique map so it works for every
-            // style.
-            return NonUniqueItems.Where(nonUniqueItem => Common.Compare(nonUniqueItem.Index, typeIndex)).Select(nonUniqueItem => nonUniqueItem.PrimaryKey).ToList();
+            // Scans the record list instead of using the unique map so it works for every style.
+            return NonUniqueItems.Where(nonUniqueItem => IsSameValue(nonUniqueItem.Index, typeIndex)).Select(nonUniqueItem => nonUniqueItem.PrimaryKey).ToList();
         }
 
         /// <summary>
@@ -300,7 +351,8 @@
         }
 
         /// <summary>
-        /// Returns a list of index values that are an exact match.
+        /// Returns a list of index values that are an exact match, or that are the same under the
+        /// comparer when one is set.
         /// </summary>
         /// <returns></returns>
         public override List<SingleIndexRecord<T, TIndex>> GetIndexRecordExactMatch(TIndex indexValue)
@@ -318,7 +370,7 @@
             }
             else
             {
-                pkList.AddRange(NonUniqueItems.Where(o => Common.Compare(o.Index, indexValue)));
+                pkList.AddRange(NonUniqueItems.Where(o => IsSameValue(o.Index, indexValue)));
             }
 
             return pkList;
